The Iron Cross stage gives its vertical and horizontal knives exactly the same reach and timing, all fixed inside the stage. The screen's width and height are separate values, and a designer may want one axis to strike from further out or hold for longer. That can't be done today without rewriting the stage. Code that sets up the stage should be able to choose the start distance, end distance, lock time and move-back time for each opposing pair before the stage is built. Knives within a pair must stay mirrored, and a stage left untouched must play as it does now.

The stage builds four tactical knives as two opposing pairs: 107 and 105 travel along y, 106 and 104 along x. Every position comes from the screen centre and the same two locals, newArmLen at 680 and newArmLen2 at -350. Every descriptor also gets mLockTime and mMoveBackTime as the literal 1f. So the two axes can't differ in anything but direction, and nothing outside createStage can influence any of it.

That matters because the centre is taken from Game.mScreenX and Game.mScreenY separately. On a screen that isn't square, a start 680 from the centre sits at a different distance beyond the side edges than beyond the top and bottom. The author may be happy with that, but anyone wanting a variant where the horizontal knives come from further out, or hold longer than the vertical ones, has to alter locals that also drive the other pair, and then find the timing literals in each block.

The natural unit to tune is the pair, not the single knife. The existing arithmetic already says so: 107 adds the arm lengths to centre y and 105 subtracts the same ones, and 106 and 104 do likewise on x. If I keep one set of values per pair and leave those signs alone, the mirror symmetry holds whatever numbers are chosen. Tuning each knife separately would need sixteen values and would let the cross become lopsided by accident, which is more freedom than this stage calls for.

For the way in, I prefer public fields on the creator with the present numbers as their initial values. This file already configures BladeDesc like that: create the object, then assign members such as mScale and mLockTime. A constructor taking eight floats in a row would be easy to call with two of them swapped, and the compiler wouldn't object. Fields also leave the parameterless constructor untouched, which matters since stage creators are probably made through it elsewhere. Each value is then written beside its name, so a variant only mentions what it changes.

I also considered deriving the horizontal reach from the ratio of width to height. That would look automatic, but it would move the knives on every screen that isn't square, and so alter the existing stage without anyone choosing it. An explicit setting with today's defaults leaves the decision with whoever configures the stage. Simply splitting the two locals into four inside createStage wouldn't do either, because the values would still be out of reach from outside.

Take a screen whose centre is (400, 240). Today knife 107 goes from y 920 to y -110, 105 from y -440 to y 590, 106 from x -280 to x 750, and 104 from x 1080 to x 50, all with both times at 1. With the fields untouched, the new expressions use the same operands in the same order, so they give the same positions, and both times are still 1.

Now suppose a caller sets the horizontal arm lengths to 900 and -200 and the horizontal lock time to 1.5. Knife 106 then goes from x -500 to x 600 and 104 from x 1300 to x 200, both with a lock time of 1.5 and a move-back time of 1. Knives 107 and 105 keep exactly the numbers above. Under the present lines, changing newArmLen to 900 would have moved 107's start to y 1140 as well, which is precisely the coupling to get rid of.

The sign of the second arm length needs care. It is negative by default, and that is what carries each knife past the centre; a positive value would make it stop short on its own side, and zero would end it on the centre. I don't want to clamp it, since stopping short is a legitimate layout, but the field comment should state the convention. The values are read inside createStage, so they have to be assigned before it runs; assigning them later leaves descriptors already built alone. The comment should say that too.

Two existing comments quote 680 and 350 as though they were fixed: the one above the arm lengths and the one on knife 106. Both become wrong once the numbers can vary, so they need rewording to present those figures as defaults. Knife 106 remains the mirror of 104, so that part can stay. The shared scale keeps its comment as well, because one local still sizes all four knives; size isn't part of what is being asked for.

A test should pin the default stage first: all four descriptors with today's positions and times. Then it should change only the horizontal values and check that 106 and 104 follow, remain equally far from centre x at both ends, and that 107 and 105 don't move; the same with the axes exchanged would catch a field used in the wrong block. Capturing descriptors probably needs a hook around BladeGame.mBladeGame.createBlade, and whether one exists still has to be checked.

@@ -2,6 +2,20 @@
 
 public class Creator_IronCross : StageCreator
 {
+	// Reach and timing of each opposing pair. Set them before createStage runs. The first arm length
+	// is the start distance from the centre; the second is the end distance, where a negative value
+	// carries the knife past the centre and a positive one stops it short.
+	// Vertical pair: knives 107 and 105.
+	public float mVertArmLen = 680f;
+	public float mVertArmLen2 = -350f;
+	public float mVertLockTime = 1f;
+	public float mVertMoveBackTime = 1f;
+	// Horizontal pair: knives 106 and 104.
+	public float mHorzArmLen = 680f;
+	public float mHorzArmLen2 = -350f;
+	public float mHorzLockTime = 1f;
+	public float mHorzMoveBackTime = 1f;
+
 	public Creator_IronCross()
 	{
 	}
@@ -30,61 +44,59 @@
 	{
 		StreamCreator.OpenCreatorStream(this);
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
-		// Each knife's mPos0 lies 680 from the centre on its own side. Because newArmLen2 is
-		// negative, mPos1 lies 350 past the centre on the opposite side; knife 107, for example,
-		// runs from centre y + 680 to centre y - 350.
-		float newArmLen = 680f;
-		float newArmLen2 = -350f;
+		// Each knife's mPos0 lies its pair's first arm length from the centre on its own side. The
+		// second arm length is negative by default, so mPos1 lies past the centre on the opposite
+		// side; knife 107, for example, runs by default from centre y + 680 to centre y - 350.
 		// Changing this one value resizes all four knives at once.
 		float scale = 0.45f;
 		BladeDesc bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = scale;
-			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f + newArmLen);
-			bladeDesc.mPos1.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f + newArmLen2);
+			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f + mVertArmLen);
+			bladeDesc.mPos1.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f + mVertArmLen2);
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = 0f);
 			bladeDesc.mLayer = RenderLayer.Layer7;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
+			bladeDesc.mLockTime = mVertLockTime;
+			bladeDesc.mMoveBackTime = mVertMoveBackTime;
 			BladeGame.mBladeGame.createBlade(107, BladeType.TacticalKnife, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = scale;
-			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f - newArmLen);
-			bladeDesc.mPos1.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f - newArmLen2);
+			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f - mVertArmLen);
+			bladeDesc.mPos1.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f - mVertArmLen2);
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = PI);
 			bladeDesc.mLayer = RenderLayer.Layer5;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
+			bladeDesc.mLockTime = mVertLockTime;
+			bladeDesc.mMoveBackTime = mVertMoveBackTime;
 			BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = scale;
-			// Knife 106 is the horizontal mirror of 104. It starts 680 left of centre and ends 350
-			// right of it, while 104 starts 680 right and ends 350 left.
-			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f - newArmLen, Game.mScreenY * 0.5f);
-			bladeDesc.mPos1.@set(Game.mScreenX * 0.5f - newArmLen2, Game.mScreenY * 0.5f);
+			// Knife 106 is the horizontal mirror of 104. By default it starts 680 left of centre and
+			// ends 350 right of it, while 104 starts 680 right and ends 350 left.
+			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f - mHorzArmLen, Game.mScreenY * 0.5f);
+			bladeDesc.mPos1.@set(Game.mScreenX * 0.5f - mHorzArmLen2, Game.mScreenY * 0.5f);
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = -PIh);
 			bladeDesc.mLayer = RenderLayer.Layer6;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
+			bladeDesc.mLockTime = mHorzLockTime;
+			bladeDesc.mMoveBackTime = mHorzMoveBackTime;
 			BladeGame.mBladeGame.createBlade(106, BladeType.TacticalKnife, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = scale;
-			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f + newArmLen, Game.mScreenY * 0.5f);
-			bladeDesc.mPos1.@set(Game.mScreenX * 0.5f + newArmLen2, Game.mScreenY * 0.5f);
+			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f + mHorzArmLen, Game.mScreenY * 0.5f);
+			bladeDesc.mPos1.@set(Game.mScreenX * 0.5f + mHorzArmLen2, Game.mScreenY * 0.5f);
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = PIh);
 			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
+			bladeDesc.mLockTime = mHorzLockTime;
+			bladeDesc.mMoveBackTime = mHorzMoveBackTime;
 			BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, bladeDesc);
 		}
 		StreamCreator.CloseCreatorStream();
